A coupon read request always sends couponType, status, pageSize and pageIndex. A caller who never sets one of them still sends 0, and the service cannot tell that apart from a deliberate 0. There is no way to search coupons by time alone, or to leave type or status out of the query.

Let a caller ask, per request, for the numeric parameters it never assigned to be left out, while an explicitly assigned 0 is still sent. Requests that do not ask for this must send exactly what they send today, and the existing properties must keep their types.

The request holds CouponType, PageSize, PageIndex and Status as plain int auto-properties, and GetParameters adds all four with no condition. An int cannot say whether anyone assigned it, so by the time the dictionary is built, "never touched" and "set to 0" are the same value. The comment above the couponType call admits as much: unset ones go out as 0 rather than being omitted. The gap is therefore one of lost information in the properties first, and of missing choice in GetParameters second.

This matters most for CouponType and Status, which look like filters. A caller who only wants coupons within a time window has to send some type and some status whether it wants to or not. What the service makes of 0 is not something this class settles. It may be a real type or state, or it may mean "any", and that still has to be checked against the service. The class should at least let the caller stay silent about a parameter instead of forcing a number into the query.

The most direct route would be to turn the four properties into int?. I reject that because it changes the public type: code that reads request.PageSize into an int would stop compiling. Skipping every 0 is also wrong, since it would swallow a 0 that the caller means, and PageIndex or Status could plausibly have a meaningful 0. Four separate on/off flags would work, but each would have to be kept in step with its property by hand, and a caller could easily set a value and forget the flag.

So I keep the public properties as int and put a private int? field behind each one. The setter stores the value, which marks the field as assigned, and the getter returns GetValueOrDefault, so an untouched property still reads as 0. That recovers the missing fact without the caller having to do anything extra, and assignments, object initialisers and reads keep compiling as they are.

Omission itself has to be opt-in. If never-assigned numbers simply vanished from the query, every caller that relies on the implicit 0 today would send something different, and the service might answer differently. A single bool property, OmitUnassignedNumbers, false by default, keeps the present output unless the caller asks otherwise. One switch is enough because the per-parameter decision already comes from which properties were assigned.

Take a request where only PageSize = 20 and PageIndex = 1 are set. Under the present lines the numeric parameters are couponType 0, pageSize 20, pageIndex 1 and status 0. With the new lines and the switch left alone, the result is the same four values. With the switch on, only pageSize 20 and pageIndex 1 are added, and neither couponType nor status appears. If the same caller also writes Status = 0, the switch does not suppress it: the field then holds 0 rather than null, so status 0 is sent while couponType is still left out.

The decision lives in one small private helper that takes the dictionary, the parameter name and the nullable value. It returns early only when the value is null and the switch is on; otherwise it adds value.GetValueOrDefault(), which is an int, so the dictionary receives the same kind of argument as before. The calls keep their present sequence, with couponStartTimeS still between couponType and pageSize, so anything that depends on the order of insertion sees no difference. The time strings stay as they are: a string can already be null, so they do not have the same ambiguity in the property, and how the dictionary treats a null string is its own affair.

Two limits are worth accepting. Once a number has been assigned there is no way back to unassigned on the same object, so a caller who reuses a request and wants to drop a filter should build a fresh one; adding a clearing method for each property seems more surface than the need justifies. Also, anything that fills the object by calling the setters, such as a deserialiser that finds a 0 in its input, counts as assignment. That seems right, because the value was supplied. The switch covers paging as well, so a caller who turns it on and forgets PageSize leaves the page size to the service.

Both the header comment and the comment in GetParameters say the ints are copied with no guard, which stops being the whole truth, so they need to describe the switch. A test should pin down four things: a fresh request with the switch off still yields all four numbers as 0; a fresh request with it on yields none of them; an explicit 0 survives with it on; and each unassigned property still reads as 0. The first is the most important, since it protects everyone who never touches the new property.

@@ -1,6 +1,7 @@
 /*
  * Builds the paged ixvonex.coupon.read query on the com.ixvonex.product path, answered by
- * CouponReadGetResponse. The four int fields and four time strings are all copied unconditionally.
+ * CouponReadGetResponse. The four time strings are always copied. So are the four int fields, unless
+ * OmitUnassignedNumbers is set, which leaves out the ones that were never assigned.
  */
 using System.Collections.Generic; 
 using Ixvonex.Api; 
@@ -11,10 +12,20 @@
     
     public class CouponReadRequest : IIxvonexRequest<CouponReadGetResponse>
     {
+        // Null until the matching property is assigned, so an explicit 0 can be told from an unset one.
+        private int? couponType;
+        private int? pageSize;
+        private int? pageIndex;
+        private int? status;
+
         /// <summary>
         /// couponType
         /// </summary>
-        public int CouponType { get; set; }
+        public int CouponType
+        {
+            get { return this.couponType.GetValueOrDefault(); }
+            set { this.couponType = value; }
+        }
 
         /// <summary>
         /// couponStartTimeS
@@ -24,17 +35,29 @@
         /// <summary>
         /// pageSize
         /// </summary>
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return this.pageSize.GetValueOrDefault(); }
+            set { this.pageSize = value; }
+        }
 
         /// <summary>
         /// pageIndex
         /// </summary>
-        public int PageIndex { get; set; }
+        public int PageIndex
+        {
+            get { return this.pageIndex.GetValueOrDefault(); }
+            set { this.pageIndex = value; }
+        }
 
         /// <summary>
         /// status
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return this.status.GetValueOrDefault(); }
+            set { this.status = value; }
+        }
 
         /// <summary>
         /// couponEndTimeS
@@ -51,6 +74,12 @@
         /// </summary>
         public string couponEndTimeE { get; set; }
 
+        /// <summary>
+        /// When true, CouponType, PageSize, PageIndex and Status are sent only if they were assigned;
+        /// an assigned 0 is still sent. When false (the default), unassigned ones are sent as 0.
+        /// </summary>
+        public bool OmitUnassignedNumbers { get; set; }
+
         #region IIxvonexRequest Members
 
         public string GetApiName()
@@ -66,16 +95,16 @@
         public IDictionary<string, string> GetParameters()
         {
             IxvonexDictionary param = new IxvonexDictionary();
-            // CouponType, PageSize, PageIndex and Status are ints with no guard, so unset ones are
-            // sent as 0 rather than omitted.
-            param.Add("couponType", this.CouponType);
+            // CouponType, PageSize, PageIndex and Status are sent as 0 when unset, unless
+            // OmitUnassignedNumbers asks for them to be left out.
+            this.AddNumber(param, "couponType", this.couponType);
             // The four coupon time bounds are strings passed through unformatted, unlike the
             // DateTime requests that go through GetStandardTime. The caller must supply them in
             // the service's format.
             param.Add("couponStartTimeS", this.CouponStartTimeS);
-            param.Add("pageSize", this.PageSize);
-            param.Add("pageIndex", this.PageIndex);
-            param.Add("status", this.Status);            
+            this.AddNumber(param, "pageSize", this.pageSize);
+            this.AddNumber(param, "pageIndex", this.pageIndex);
+            this.AddNumber(param, "status", this.status);
             param.Add("couponEndTimeS", this.couponEndTimeS);
             param.Add("couponStartTimeE", this.couponStartTimeE);
             param.Add("couponEndTimeE", this.couponEndTimeE);
@@ -83,5 +112,14 @@
             return param;
         }
         #endregion
+
+        private void AddNumber(IxvonexDictionary param, string name, int? value)
+        {
+            if (value == null && this.OmitUnassignedNumbers)
+            {
+                return;
+            }
+            param.Add(name, value.GetValueOrDefault());
+        }
     }
 }
